On order tax rows and order clauses, callers can write only the key of the tax rate or clause, so a record they already hold cannot be attached and the row's reference may not match its key. Let them assign or clear the record and key together; existing members should behave as today.

TaxRateId and ClauseId are get-only: each reads the referenced record through its own descriptor. The TaxRateId_Id setter writes a different descriptor, TaxRateId_IdProperty, under the key "FTaxRateId". Key and record are therefore two stored values, and the wrapper offers a way to write only one of them. When a form model is attached, the inherited SetValue probably lets the platform resolve the record, but a wrapper built over a bare DynamicObject has probably nothing to do that for it.

Take a tax row whose key is 101 and whose record has Id 101, with no form model. Today, setting TaxRateId_Id to 205 should leave the key at 205 while TaxRateId still yields the record for 101. With the new member, passing the record whose Id is 205 makes the key 205 and TaxRateId wraps that same record. Passing null makes the key 0 and TaxRateId reads back as null, provided the BillHead conversion maps null to null as its siblings do, which still has to be checked.

I prefer a method taking a DynamicObject to a setter on TaxRateId or ClauseId. Those properties are typed as wrappers, and a setter would have to reach into another wrapper for its underlying object, which may not be accessible. Deriving the key from the record's "Id" also avoids a second argument that could disagree with it. The key still goes through the existing property, so any field handling there applies, and the record is written afterwards so that the caller's record is the one that remains. The existing key setters keep writing exactly what they write now.

The key is read before anything is written, so a record without an "Id" property should fail with the row untouched; that referenced records carry that name is probably safe, but worth confirming for tax rates. The two comments that send callers to the key alone need rewording. A test should pin down assignment over an existing reference, clearing with null, and that writing only the key leaves the record alone when there is no model.

@@ -174,10 +174,17 @@
               return (Int64)TaxRateId_IdProperty.GetValue(DataEntity);
             }
             set {
-              // Only the key is settable here. TaxRateId has no setter, so the referenced record
-              // is changed by writing this id.
+              // Only the key is written here. AssignTaxRate also replaces the TaxRateId record.
               this.SetValue(TaxRateId_IdProperty, "FTaxRateId", DataEntity, value);
             }
+        }
+        /// <summary>
+        /// Sets the tax rate record and its key together. Null clears both.
+        /// </summary>
+        public void AssignTaxRate(DynamicObject taxRate) {
+            // The key goes first, so the record passed in is the one that remains on the row.
+            TaxRateId_Id = taxRate == null ? 0 : Convert.ToInt64(taxRate["Id"]);
+            TaxRateIdProperty.SetValue(DataEntity, taxRate);
         }
         /// <summary>
         /// 实行增值税政策:实行增值税政策
@@ -283,9 +290,17 @@
         public BD_SALCLAUSE ClauseId {
             get {
               // Goes through DynamicObject first so the user-defined conversion to BD_SALCLAUSE
-              // can apply. There is no setter, so callers change the clause through ClauseId_Id.
+              // can apply. Callers change the clause through AssignClause, or its key alone
+              // through ClauseId_Id.
               return (BD_SALCLAUSE)(DynamicObject)ClauseIdProperty.GetValue(DataEntity);
             }
+        }
+        /// <summary>
+        /// Sets the clause record and its key together. Null clears both.
+        /// </summary>
+        public void AssignClause(DynamicObject clause) {
+            ClauseId_Id = clause == null ? 0 : Convert.ToInt64(clause["Id"]);
+            ClauseIdProperty.SetValue(DataEntity, clause);
         }
         /// <summary>
         /// 销售条款编码:基础资料内码
